A config measurement carries three optional soft sensor values: pump rate, product concentration and collector model number. The Tank menu needs all of them, yet the model gives no way to ask whether a measurement has them or which ones are absent. Each consumer has to work that out alone and may disagree about a zero pump rate or a blank model number. We want one shared answer next to the contract: which values are set, which are missing, and whether the set is complete. Zero counts as set, a blank model number does not. Existing implementations and message contents must stay unchanged.

The soft sensor part of IConfigMeasurement is three loose properties: PumpRate as int?, ProductConcentration as float? and CollectorModelNo as string. The comment on PumpRate says the Tank menu needs product concentration, pump rate and collector model number, so the three belong together as one set of inputs. The contract expresses that only in prose. Nothing in the type system tells a consumer that a measurement with two of the three is incomplete, or which one is absent.

The cause is that all three are optional, and optional in two different ways. The numeric ones use null for not set, while the string can be null, empty or just blanks. A consumer that wants to know whether the Tank menu can be filled must write three checks and make two small decisions: whether a pump rate of 0 is a real value, and whether an empty model number is. Two consumers can easily answer differently, and neither would be contradicted by the present comments, which say nothing on either point.

I settle those two decisions first. The properties are nullable, so null already has the job of saying not set, and 0 has to be an ordinary value; a stopped pump is a legitimate reading. For the model number, an empty or blank string identifies no collector, so it should count as absent just like null. I write these rules into the comments of the three properties, so that whoever fills them in sees the same rule as whoever reads them.

For the answer itself I want more than a yes or no. A screen that can only learn that something is missing cannot tell the user what to supply. A flags enum with one member per value fits: a single result can describe any combination, and the missing set is simply the full set minus the present one. I give it None as 0, the three values as 1, 2 and 4, and All as their union, so the full set is defined in one spot. The attribute lives in System, so the file gains that using directive.

Where to put the logic matters more. Adding members to IConfigMeasurement is the obvious route, but CookedConfigMeasurement and ParCookedConfigMeasurement both implement it, and each would stop compiling until it supplied the new members. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this library first. A computed property would also risk turning up as an extra field if the cooked message is serialised from these types, which it probably is.

Extension methods on the interface avoid all of this. They sit outside the contract, so implementers need nothing new and no property is added to any message. They are also available on every element of ProcessedConfigContent.Measures, because that list is typed by the interface, and on both concrete classes without duplicating the rules. I considered separating the three properties into an interface of their own, but that would only name the group; the presence rules would still be unwritten, and any code that reflects over IConfigMeasurement would no longer find those properties declared directly on it.

Three methods are enough. GetSoftSensorInputs does the actual checks and returns what is set. GetMissingSoftSensorInputs is derived from it by masking with All, and HasAllSoftSensorInputs asks whether the missing set is None. Because the second and third build on the first, the presence rules exist once and the three answers cannot drift apart.

Take a measurement with PumpRate 0, ProductConcentration 12.5 and CollectorModelNo null. Today a consumer gets just those raw values, and a check written as PumpRate greater than zero would wrongly call the pump rate absent. With the new methods the set inputs are PumpRate and ProductConcentration, numerically 3, the missing input is CollectorModelNo, numerically 4, and the completeness check is false. If the model number becomes a single space the result is the same; if it becomes "C-200" the set is 7, nothing is missing and the check is true.

Some limits are deliberate. The methods report presence, not plausibility: a negative pump rate or a concentration above any sensible figure still counts as set, and the comment on GetSoftSensorInputs says so. Range rules would need knowledge of units that these properties do not carry. Nothing is written back to the measurement either, so a blank model number stays exactly as it arrived. A null measurement fails on the first property read, which is what reading PumpRate from it does already.

Tests should pin down the two decisions above all: 0 for the pump rate and 0 for the concentration count as set, while null, empty and blank model numbers all count as missing. Beyond that, a measurement with nothing set should give None as present and All as missing, a full one the reverse, and each value set alone should yield exactly its own flag. Running the same cases against both implementing classes would confirm that the answers depend on the interface alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Cooked
 {
     /// <summary>
@@ -65,17 +67,20 @@
         /// <summary>
         /// PumpRate for Soft sensor algorithm
         /// To support Tank menu in UI which needs Product concentration, pump rate and Collector Model#
+        /// Null means not set, zero is a set value
         /// </summary>
         int? PumpRate { get; set; }
 
         /// <summary>
         /// Product Concentration
+        /// Null means not set, zero is a set value
         /// Move that from Measure -> ConfigMeasurement applicable to cooked -> OIP
         /// </summary>
         float? ProductConcentration { get; set; }
 
         /// <summary>
         /// Company defined collector model #
+        /// Null, empty or blank means not set
         /// Move that from Measure -> ConfigMeasurement applicable to cooked -> OIP
         /// </summary>
         string CollectorModelNo { get; set; }
@@ -89,4 +94,64 @@
         /// </summary>
         bool IsCalc { get; set; }
     }
+
+    /// <summary>
+    /// Soft sensor values that a measurement can carry
+    /// </summary>
+    [Flags]
+    public enum SoftSensorInputs
+    {
+        None = 0,
+        PumpRate = 1,
+        ProductConcentration = 2,
+        CollectorModelNo = 4,
+        All = PumpRate | ProductConcentration | CollectorModelNo
+    }
+
+    /// <summary>
+    /// Tells which soft sensor values are set on a measurement
+    /// </summary>
+    public static class SoftSensorInputsExtensions
+    {
+        /// <summary>
+        /// Soft sensor values that are set. Only presence is checked, not the range of a value.
+        /// </summary>
+        public static SoftSensorInputs GetSoftSensorInputs(this IConfigMeasurement measurement)
+        {
+            var inputs = SoftSensorInputs.None;
+
+            if (measurement.PumpRate.HasValue)
+            {
+                inputs |= SoftSensorInputs.PumpRate;
+            }
+
+            if (measurement.ProductConcentration.HasValue)
+            {
+                inputs |= SoftSensorInputs.ProductConcentration;
+            }
+
+            if (!string.IsNullOrWhiteSpace(measurement.CollectorModelNo))
+            {
+                inputs |= SoftSensorInputs.CollectorModelNo;
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Soft sensor values that still have to be supplied, None when the set is complete
+        /// </summary>
+        public static SoftSensorInputs GetMissingSoftSensorInputs(this IConfigMeasurement measurement)
+        {
+            return SoftSensorInputs.All & ~measurement.GetSoftSensorInputs();
+        }
+
+        /// <summary>
+        /// True when every value needed by the Tank menu is set
+        /// </summary>
+        public static bool HasAllSoftSensorInputs(this IConfigMeasurement measurement)
+        {
+            return measurement.GetMissingSoftSensorInputs() == SoftSensorInputs.None;
+        }
+    }
 }
